Jumping with the up key is unforgiving and can get stuck. A press just after walking off a ledge does nothing, and a quick tap just before landing is lost. Letting go of up during a pause, or while a jetpack is worn, goes unnoticed, so leftover boosts can fire later and the next press may be ignored.

Please accept a press up to about a tenth of a second after leaving the ground or before touching down. Releasing up should always end the jump's boosts at once, and a jetpack or death should drop them. Ordinary jump strength and timing must stay unchanged.

The whole jump hangs on one integer, `m_jumpMode`, and one condition with three alternatives. Mode 0 starts a jump when the unit is on the ground or at the water surface and up is held. Modes 1 and 2 each add a force of 7 once more than 0.1 and 0.2 seconds have gone by since the start. `SInputs.up.IsKeyUp()` puts the mode back to 0. That last check sits in the same branch as the jump itself, and this is the root of the stuck cases.

The branch runs only when the unit is alive, the game is not paused and no jetpack is found. A key-up event lasts, as far as I can tell, a single frame. If that frame falls inside a pause or while a jetpack is worn, nobody reads it. The mode then keeps a value that no longer matches the key, and nothing later corrects it except another release seen in the right branch.

Take a jump started at time 2.00 with a pause at 2.05, when the mode is 1. The player lets go of up during the pause and resumes. Under the present lines the first boost of 7 still arrives after 2.10 and the second after 2.20, with no key held. The mode ends at 3, so the next press on the ground does nothing, and only releasing that press makes jumping possible again. With the new lines the released key puts the stage back to `Ready` before any boost is considered, so neither boost is given and the next press jumps.

The ledge case is simpler. Say the unit is last on the ground at 5.00 and up is pressed at 5.06. Today `m_onGround` is false, the unit is not in water, and the press is ignored. I want to remember when the ground was last touched and treat the unit as still able to take off for 0.1 seconds. At 5.06 the gap is 0.06, so the impulse of 15 is applied, times the speed potion value if there is one. Since the take-off already sets `m_speed.y` to 0, this late jump begins like one from solid ground instead of losing height to the fall.

The early tap needs some care, because half of it works already. A press made in the air and still held at landing starts a jump today, since mode 0 tests `IsKey()` and not a fresh press. What gets lost is a press that is over before the landing: down at 5.00, up at 5.03, ground at 5.07. On the next frame, say 5.08, up is not held and nothing happens. With the press time remembered, 0.08 is inside the 0.1 window and the jump starts. Up is not held, so the following frame returns the stage to `Ready` and the boosts never come, which gives the low jump a tap should give.

Widening the existing condition with two more time comparisons would be the smallest step, but it would leave the release handling where it is and make a hard condition harder. I prefer to separate the concerns. One method follows the key on every call of `Update`, another decides what the current stage does, and small helpers answer whether a jump is wanted and whether take-off is possible. A private enum replaces the integer, so the stages say what they wait for.

Following the key has to come before the `IsAlive() && !G.m_isPaused` check, otherwise the pause problem remains. If `Update` is itself not called during a pause, which I would still check, the design holds for the plain case: the method looks at the held state as well as the key-up event, so the first frame after resuming sees that up is no longer down. The fresh press is derived from the held state of the previous call, using only the two key queries this code already relies on.

Pressing up in a pause must not be remembered as a tap, or a menu key could launch the player on resume. So the press time is stored only when the unit is alive, the game is running, no cinematic is playing and the unit is not under water. Under water the up key means swimming, and a stroke just below the surface should not turn into a leap a moment later. Holding up while surfacing still jumps as it does now, because that goes through the held key.

The grace time opens one risk, a second jump in mid-air. After a tap jump the stage is `Ready` again almost at once, and the ground was touched only a moment ago. Two things prevent it. Taking off clears the remembered ground time, and the grace period also demands that `m_speed.y` is not positive. The second condition matters if the ground flag stays set for a frame after take-off, since the time would then be stored again while the unit is already rising. It also keeps a unit that something throws upwards from getting an extra jump.

With a jetpack, the present code leaves the mode as it was. A player who picks one up during mode 1 and loses it later while still holding up gets both boosts on two successive frames, long after the jump. The jetpack branch will therefore give up any jump in progress by moving it to `Spent`, and forget the tap. A stage of `Ready` stays `Ready`, so holding up when the jetpack goes away on the ground still starts a jump as it does today. Thrust and energy are not touched; existing tests already check that the jetpack reports itself on and uses energy.

Death gets the same treatment in `OnDeath`. The jump code stops running once the unit is dead, so an unfinished jump would otherwise stay in the fields. I do not know of a revival that would expose it, but the call costs one line and leaves no state behind.

One timing detail changes on purpose. Today the boost condition is tested before the key-up check, so a boost that falls due on the very frame of the release is still given. After the change the release is handled first and that boost is dropped. It shows only when the two coincide, and it matches the rule that letting go ends the jump. Boosts that are held back under water stay held back, as the present conditions have them, because a jump from the bottom may depend on that.

The numbers of the ordinary jump move into named constants with equal values: 15 for the impulse, 7 for each boost, 0.1 and 0.2 seconds for the delays. The comparison stays strictly greater, and there is still at most one boost per frame. The cinematic check continues to block only the start of a jump, not boosts already under way. The class comment describes the up key, so it needs a sentence about the two windows.

Tests should pin both sides of each window: a press 0.06 seconds after leaving the ground jumps and one at 0.15 does not, and likewise for a tap before landing. A further case should tap, release and press again while rising, and expect no second impulse. The pause case should release up while paused, resume, and check that no boost arrives and that the next press on the ground jumps. Finally, a held jump from the ground should still receive 15, then 7, then 7, so that the familiar height is protected.

@@ -3,15 +3,44 @@
  * then calling the base Update and playing landing or splash sounds by comparing ground and water
  * flags with copies saved before that call. Items found in the bar change armor, top speed, jump
  * strength, jetpack thrust and HP regeneration. Without a jetpack, the up key runs a three-stage
- * jump; with one, holding up spends energy that refills on ground or in water. Damage is ignored
- * in debug mode or in the first two seconds after game start.
+ * jump, which also accepts a press made just after leaving a ledge or a tap made just before
+ * landing; with one, holding up spends energy that refills on ground or in water. Damage is
+ * ignored in debug mode or in the first two seconds after game start.
  */
 using System.Linq;
 using UnityEngine;
 
 public  class CUnitPlayer : CUnit
 {
-	private int m_jumpMode;
+    // What the jump is waiting for.
+    private enum JumpStage
+    {
+        // No jump is running; the next wanted jump can take off.
+        Ready,
+        // Took off, the first boost is still to come.
+        FirstBoost,
+        // The first boost is given, the second is still to come.
+        SecondBoost,
+        // Nothing more to give until the up key is released.
+        Spent
+    }
+
+    // Upward force of the take-off, before the speed potion multiplier.
+    private const float m_jumpImpulse = 15.0f;
+    // Upward force of each of the two later boosts.
+    private const float m_jumpBoost = 7.0f;
+
+    // Seconds after the take-off at which the boosts are given.
+    private const float m_jumpFirstBoostDelay = 0.1f;
+    private const float m_jumpSecondBoostDelay = 0.2f;
+
+    // Seconds after leaving the ground during which a jump can still start.
+    private const float m_jumpLedgeGrace = 0.1f;
+    // Seconds during which a press of the up key is remembered, even if it is released before
+    // the unit lands.
+    private const float m_jumpTapMemory = 0.1f;
+
+    private JumpStage m_jumpStage = JumpStage.Ready;
     private CItem m_lastItemHold;
     private float m_lastItemHoldTime;
     private bool m_onGroundLastFrame;
@@ -19,6 +48,12 @@
     private bool m_isJetpackOn;
 
     private float m_jumpStartTime = -1.0f;
+    // Time of the last press of the up key that has not led to a jump yet.
+    private float m_jumpTapTime = float.MinValue;
+    // Last time the unit was on the ground; cleared by a take-off.
+    private float m_lastGroundTime = float.MinValue;
+    // State of the up key at the previous Update, used to detect a new press.
+    private bool m_wasUpHeld;
     private bool m_isFacingRight = true;
 
     private float m_strenght = 1.0f;
@@ -167,6 +202,9 @@
         // lands or enters water.
         m_isInWaterLastFrame = m_isInWater;
         m_onGroundLastFrame = m_onGround;
+
+        // Outside the check below, so that a release during a pause is not missed.
+        UpdateJumpKey();
         
         if (IsAlive() && !G.m_isPaused)
         {                 
@@ -210,6 +248,10 @@
 
             if (jetpack != null)
             {
+                // The up key now means thrust: boosts of an earlier jump must not come back when
+                // the jetpack is gone.
+                AbandonJump();
+
                 if (SInputs.up.IsKey() && !m_isUnderWater
                    &&  m_jetpackEnergy > 0
                     )
@@ -240,45 +282,7 @@
             }
             else
             {
-                // Mode 0 starts a jump from the ground or the water surface; modes 1 and 2 add
-                // boosts by themselves 0.1 s and 0.2 s after the start. Releasing up resets the
-                // mode to 0, which cuts off the later boosts, so holding up longer gives a higher
-                // jump.
-                if (((m_onGround || (m_isInWater&&!m_isUnderWater)) && m_jumpMode == 0 && SInputs.up.IsKey() && !SGame.Cinematic)
-                         ||
-                    (!m_isUnderWater && m_jumpMode == 1 && G.m_simuTime - m_jumpStartTime > 0.1f)
-                    ||
-                    (!m_isUnderWater && m_jumpMode == 2 && G.m_simuTime - m_jumpStartTime > 0.2f)
-                )
-                {
-                    if (m_jumpMode == 0)
-                    {                   
-                        GSounds.jump.Play(Pos, 0.5f);                   
-                        m_jumpStartTime = G.m_simuTime;
-                        m_jumpMode++;
-
-                        m_forces.y += 15 * (potionSpeed != null ? potionSpeed.m_customValue : 1.0f);
-                        // Vertical speed is zeroed so the first impulse does not depend on earlier
-                        // falling or rising speed.
-                        m_speed.y = 0;
-                    }
-                    else if (m_jumpMode == 1)
-                    {
-                        m_forces.y += 7;
-                        m_jumpMode++;
-                    }
-                    else if (m_jumpMode == 2)
-                    {
-                        m_forces.y += 7;
-                        m_jumpMode++;
-                    }
-                }
-
-                if (SInputs.up.IsKeyUp())
-                {
-
-                    m_jumpMode =0;
-                }
+                UpdateJump(potionSpeed != null ? potionSpeed.m_customValue : 1.0f);
             }
 
             if (m_isInWater && SInputs.down.IsKey())
@@ -306,6 +310,12 @@
 
         bool ret =  base.Update();
 
+        // Start of the grace time in which a jump is still accepted after walking off a ledge.
+        if (m_onGround)
+        {
+            m_lastGroundTime = G.m_simuTime;
+        }
+
         // When the unit lands and enters water in the same frame, only the landing sound plays.
         if (m_onGround && !m_onGroundLastFrame)
         {
@@ -319,6 +329,114 @@
 
         return ret;
 	}
+
+    // Follows the up key on every Update, also while paused or wearing a jetpack. A release makes
+    // the jump ready again, which cuts off the boosts not given yet, so holding up longer gives a
+    // higher jump.
+    private void UpdateJumpKey()
+    {
+        bool isUpHeld = SInputs.up.IsKey();
+
+        // The held state is tested too, because the key-up event may have passed unseen.
+        if (!isUpHeld || SInputs.up.IsKeyUp())
+        {
+            m_jumpStage = JumpStage.Ready;
+            m_wasUpHeld = false;
+        }
+
+        bool isNewPress = isUpHeld && !m_wasUpHeld;
+        m_wasUpHeld = isUpHeld;
+
+        // Under water the up key is a swimming stroke, and in a pause or a cinematic it is not
+        // meant for the unit; such presses are not remembered.
+        if (isNewPress && IsAlive() && !G.m_isPaused && !SGame.Cinematic && !m_isUnderWater)
+        {
+            m_jumpTapTime = G.m_simuTime;
+        }
+    }
+
+    // Runs the current stage of the jump; at most one impulse or boost is given per call.
+    private void UpdateJump(float impulseMult)
+    {
+        switch (m_jumpStage)
+        {
+            case JumpStage.Ready:
+                if (IsJumpWanted() && CanTakeOff())
+                {
+                    StartJump(impulseMult);
+                }
+                break;
+
+            case JumpStage.FirstBoost:
+                if (TryJumpBoost(m_jumpFirstBoostDelay))
+                {
+                    m_jumpStage = JumpStage.SecondBoost;
+                }
+                break;
+
+            case JumpStage.SecondBoost:
+                if (TryJumpBoost(m_jumpSecondBoostDelay))
+                {
+                    m_jumpStage = JumpStage.Spent;
+                }
+                break;
+        }
+    }
+
+    private bool IsJumpWanted()
+    {
+        if (SGame.Cinematic)
+            return false;
+
+        return SInputs.up.IsKey() || G.m_simuTime - m_jumpTapTime < m_jumpTapMemory;
+    }
+
+    private bool CanTakeOff()
+    {
+        if (m_onGround || (m_isInWater && !m_isUnderWater))
+            return true;
+
+        // Just walked off a ledge. A rising unit is excluded: it has jumped or was thrown up, and
+        // must not get a second jump in the air.
+        return !m_isUnderWater && m_speed.y <= 0 && G.m_simuTime - m_lastGroundTime < m_jumpLedgeGrace;
+    }
+
+    private void StartJump(float impulseMult)
+    {
+        GSounds.jump.Play(Pos, 0.5f);
+        m_jumpStartTime = G.m_simuTime;
+        m_jumpStage = JumpStage.FirstBoost;
+
+        // Both are used up by this jump.
+        m_jumpTapTime = float.MinValue;
+        m_lastGroundTime = float.MinValue;
+
+        m_forces.y += m_jumpImpulse * impulseMult;
+        // Vertical speed is zeroed so the first impulse does not depend on earlier falling or
+        // rising speed.
+        m_speed.y = 0;
+    }
+
+    // Gives a boost once the delay since the take-off has passed; under water it is held back.
+    private bool TryJumpBoost(float delay)
+    {
+        if (m_isUnderWater || G.m_simuTime - m_jumpStartTime <= delay)
+            return false;
+
+        m_forces.y += m_jumpBoost;
+        return true;
+    }
+
+    // Drops the boosts still to come and the remembered press. A jump that was running needs a
+    // release of the up key before the next one.
+    private void AbandonJump()
+    {
+        if (m_jumpStage != JumpStage.Ready)
+        {
+            m_jumpStage = JumpStage.Spent;
+        }
+        m_jumpTapTime = float.MinValue;
+    }
 
 	protected override void OnHit(CUnit attacker)
 	{
@@ -332,6 +450,9 @@
         // Weapons are reset before the game-over message is shown and the base death handling
         // runs.
         SSingleton<SItems>.Inst.ResetAllWeapons();
+
+        // An unfinished jump ends with the unit.
+        AbandonJump();
         
 		SSingletonScreen<SScreenMessages>.Inst.AddMessage(SLoc.GetText("MESSAGE_GAME_OVER"), SScreenMessages.MessageType.Normal, Vector2.up*300, 5.0f, 0.1f, 0.3f);
 
